The search for a usable RDP control gives up with an exception when a registered candidate's DLL is missing, cannot be loaded, has the wrong bitness or is access-denied. Such leftovers should be skipped like other broken candidates, so a later working control is still found.

The search test-creates each candidate with Activator.CreateInstance and treats a failure as a reason to try the next one, but only when that failure is a COMException or an InvalidCastException. The comment above the call says so openly: any other exception reaches the caller. The trouble is that the runtime does not report every failed COM activation as a COMException. It translates several well-known HRESULTs into ordinary .NET exceptions, and those are the ones a stale registration tends to produce.

Take a candidate whose registration points at a DLL that has since been deleted. Activation fails with 0x8007007E, which surfaces as a FileNotFoundException. With the present catches that exception leaves the loop, so a working candidate further on is never tried. A DLL built for the other bitness fails with 0x800700C1 and arrives as a BadImageFormatException, with the same outcome. Once these are caught, both cases fall through to the next candidate, and the first one that can be created is still stored in s_clsid and returned. If none works, the search should end the way it already does when every candidate fails with a COMException.

I catch IOException rather than FileNotFoundException alone, because a missing folder and a file that refuses to load arrive as DirectoryNotFoundException and FileLoadException, and all three derive from it. UnauthorizedAccessException covers E_ACCESSDENIED. A bare catch would be shorter, but it would also hide failures that say nothing about the candidate, such as running out of memory or a malformed id passed to Guid.Parse, so those keep reaching the caller. Separate empty catches also match the two that are already there.

The finally block needs no change, since test is still null when creation throws. IOException needs System.IO, which I import explicitly because desktop projects do not necessarily get it implicitly. The comment about which exceptions move on has to be rewritten, as it would otherwise be false. A test should pin down that a candidate failing with FileNotFoundException or BadImageFormatException does not stop a later one from being chosen; that probably needs prepared registry entries. Whether any caller relies on catching these exceptions itself still has to be checked.

@@ -5,6 +5,7 @@
  * event. The other helpers split a domain-qualified username and turn the integer from
  * Disconnected into a message through DescribeDisconnect.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -82,8 +83,10 @@
             try
             {
                 var type = Type.GetTypeFromCLSID(Guid.Parse(c), true)!;
-                // Creating an instance is the real test; a COMException or InvalidCastException
-                // moves on to the next candidate, and any other exception reaches the caller.
+                // Creating an instance is the real test. The runtime turns some activation
+                // HRESULTs into ordinary .NET exceptions instead of a COMException, so those are
+                // caught below as well. Each of them moves on to the next candidate, and any
+                // other exception reaches the caller.
                 test = Activator.CreateInstance(type);
                 // The return value is cached, and the finally block still releases the test
                 // object, so callers get only the id string.
@@ -91,6 +94,13 @@
             }
             catch (COMException) { }
             catch (InvalidCastException) { }
+            // The registered DLL or its folder is gone, or the DLL cannot be loaded:
+            // FileNotFoundException, DirectoryNotFoundException and FileLoadException.
+            catch (IOException) { }
+            // The DLL is damaged or was built for the other bitness.
+            catch (BadImageFormatException) { }
+            // Access to the DLL or to the class is denied.
+            catch (UnauthorizedAccessException) { }
             finally
             {
                 if (test is not null) Marshal.ReleaseComObject(test);
